Saving device data for a single tab gives no sign of what was saved. If the device has no block for the requested tab, the live memory, hardware preset and link saves all write nothing and return normally, so a caller can finish a file with an empty payload and treat it as good. Each of these three saves should tell its caller how many blocks it wrote. It should also be possible to ask for that number for a given tab before anything is written. The bytes written, their order and the existing calls must stay as they are.

The three tab-based saves, SaveLiveMemDataInFile, SaveHWPresetDataInFile and SaveLinkBlockInFile, share one shape. Each walks block_list, tests every block against the tab argument, and hands the writer to the blocks that pass. All three return void, so what the walk found is lost when the method ends.

That matters because "found nothing" is a legitimate path through the loop. If tab is not ALL, no block has the matching direction and no block has a my_tab equal to tab, the loop runs to its end without touching the writer. The summary on the live memory save says so itself: if nothing matches, nothing is written. The caller gets the same silent return as after a full save.

A caller could try to work this out from outside by comparing the stream position before and after. I don't like that as an answer. It needs a stream that reports its position, and it measures bytes where the question is about blocks: a block that writes nothing of its own would look the same as a missing block. The save already knows the answer at the moment it picks a block, so it should report it.

So the first half of the change is that each of the three methods returns an int, the number of blocks handed the writer. An int says more than a bool at the same cost. With INPUT or OUTPUT the number depends on how many blocks face that way, and a caller may want to compare it with what it expects, not only with zero.

The second half is asking beforehand. A return value arrives after the caller has opened the target and perhaps written its own leading data. A user interface that wants to disable a save, or code that wants to avoid creating a file, needs the number earlier. I add CountBlocksToSave, which takes the same tab argument with the same ALL default and needs no writer.

A count is only useful if it can't disagree with the save. The selection rule currently stands three times, and a separate counting method would make a fourth copy. The rule also has a detail that is easy to lose in a copy: a direction match carries on, while a my_tab match stops the walk. I therefore move the rule into one private iterator, GetBlocksToSave, and let the three saves and the count all go through it.

The condition itself moves over unchanged. ALL takes every block; INPUT takes a block whose direction is Direction.IN; OUTPUT takes one whose direction is Direction.OUT; any block failing that test is compared by my_tab, and the first one equal to tab ends the selection. In the iterator that ending is a yield break after the block has been yielded, which does the job of the present break.

I take an iterator over a filled list because it keeps the timing of today's loop. Each block is chosen, written, and only then is the next one examined. If a block's save throws, the blocks before it have been written and later ones have not been looked at, just as now. The exception still reaches the caller, and in that case no count is returned.

Take a device with three blocks: the first faces IN, the second and third face OUT and share the same my_tab. Saving live memory with that shared tab today writes the second block, hits the break and returns nothing. Under the new code the same single block is written and the result is 1. With OUTPUT, both OUT blocks are written before and after, and the result is now 2; with ALL it is 3.

Now ask the same device for a tab that none of its blocks has. Today the loop looks at all three, writes nothing and returns, and the caller can't tell this apart from the previous case. With the change the writer is still left untouched, but the method returns 0, and CountBlocksToSave with that tab gives 0 before any file exists. I don't turn the empty case into an exception, since callers may rely on it being harmless.

Going from void to int leaves ordinary call statements valid, because C# lets a result be ignored. The one form that would break is passing one of these methods as a method group to a delegate that returns void. I think that is unlikely for methods taking a BinaryWriter and a channel, but a full build of the program should confirm it. Any separately compiled assembly that calls them also has to be rebuilt.

The stored layout is the point to be strict about. A reader has to mirror the order of the writes, so I don't write the count into the stream, tempting as it would be to have it there. The same per-block calls are made with the same arguments in the same order, and whatever loads these files needs no change. The number goes to the caller only.

Some comments have to follow the code. The file header says the three methods walk block_list themselves, which stops being true, so it should point to the shared selection and mention the returned number. The three summaries gain the meaning of the result, including 0 for no match. The note that only the first block with a matching my_tab is taken belongs beside the yield break. The iterator's return type also needs the System.Collections.Generic import.

A test should pin the count against the bytes. For ALL, INPUT, OUTPUT, a tab owned by one block, a tab shared by two blocks and a tab owned by none, it should check that the returned number equals CountBlocksToSave for the same tab, and that the output matches calling the expected blocks' own save methods in block_list order. The shared tab giving 1, and the unowned tab giving 0 with an empty stream, are the cases most worth keeping. Running the set for all three saves guards against one of them drifting from the shared rule later.

@@ -3,11 +3,13 @@
  * order of the writes is the file layout a reader must mirror. SaveSystemSetup writes the counts
  * first, then settings for each live memory, optionally hardware, firmware, network and security
  * data, the hardware preset maps, scene info for each memory, bypass and hidden flags for each
- * block, and finally sources and zones. The other three methods walk block_list and hand each
- * matching block the writer, using the same ApplicationTab filter. Booleans are stored as int 1 or
- * 0 throughout.
+ * block, and finally sources and zones. The other three save methods hand the writer to each block
+ * that GetBlocksToSave selects for an ApplicationTab and return how many blocks were written.
+ * CountBlocksToSave gives the same number without writing anything. The number is never stored in
+ * the file. Booleans are stored as int 1 or 0 throughout.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 
@@ -488,76 +490,95 @@
             this.sources.SaveInFile(bw);
             this.zones.SaveInFile(bw, mainid);
         }
+
+        /// <summary>
+        /// Yields the blocks that a save with the given tab covers, in block_list order. ALL selects
+        /// every block, INPUT and OUTPUT select every block with the matching direction. Any other
+        /// match is made on my_tab and ends the selection. The order is the file layout of the
+        /// three methods below, so a reader must walk the blocks in the same way.
+        /// </summary>
+        private IEnumerable<GenericBlockParams> GetBlocksToSave(ApplicationTab tab)
+        {
+            foreach (GenericBlockParams p in block_list)
+            {
+                if (tab == ApplicationTab.ALL || (tab == ApplicationTab.INPUT && p.direction == Direction.IN) || (tab == ApplicationTab.OUTPUT && p.direction == Direction.OUT))
+                {
+                    yield return p;
+                } else
+                {
+                    if (p.my_tab == tab)
+                    {
+                        yield return p;
+                        // Only the first block whose my_tab matches is selected.
+                        yield break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many blocks SaveLiveMemDataInFile, SaveHWPresetDataInFile and
+        /// SaveLinkBlockInFile write for the given tab, without writing anything. A result of 0
+        /// means that such a save would leave the writer untouched.
+        /// </summary>
+        public int CountBlocksToSave(ApplicationTab tab = ApplicationTab.ALL)
+        {
+            int count = 0;
+            foreach (GenericBlockParams p in GetBlocksToSave(tab))
+            {
+                count++;
+            }
+            return count;
+        }
         
         /// <summary>
         /// Writes live-memory data for memory lv and channel ch by block. With ALL, every block is
         /// written. With INPUT or OUTPUT, every block whose direction matches is written and the
         /// loop goes on. For a block that does not pass that test, it is written only when its
         /// my_tab equals tab, and then the loop stops. If nothing matches, nothing is written.
+        /// Returns the number of blocks written, 0 when nothing matches.
         /// </summary>
-        public void SaveLiveMemDataInFile(BinaryWriter bw, int lv, int ch, ApplicationTab tab = ApplicationTab.ALL)
+        public int SaveLiveMemDataInFile(BinaryWriter bw, int lv, int ch, ApplicationTab tab = ApplicationTab.ALL)
         {
-            foreach (GenericBlockParams p in block_list)
-            {
-                if(tab == ApplicationTab.ALL || (tab == ApplicationTab.INPUT && p.direction == Direction.IN) || (tab == ApplicationTab.OUTPUT && p.direction == Direction.OUT))
-                {
-                    p.SaveLiveMemDataInFile_Binary(bw, lv, ch);
-                } else
-                {
-                    if(p.my_tab == tab)
-                    {
-                        p.SaveLiveMemDataInFile_Binary(bw, lv, ch);
-                        // The break means only the first block with this tab is written.
-                        break;
-                    }
-                }
-            }
+            int written = 0;
+            foreach (GenericBlockParams p in GetBlocksToSave(tab))
+            {
+                p.SaveLiveMemDataInFile_Binary(bw, lv, ch);
+                written++;
+            }
+            return written;
         }
 
         /// <summary>
         /// Uses the same tab filter as SaveLiveMemDataInFile for hardware preset data. There is no
-        /// memory index, only the channel.
+        /// memory index, only the channel. Returns the number of blocks written, 0 when nothing
+        /// matches.
         /// </summary>
-        public void SaveHWPresetDataInFile(BinaryWriter bw, int ch, ApplicationTab tab = ApplicationTab.ALL)
+        public int SaveHWPresetDataInFile(BinaryWriter bw, int ch, ApplicationTab tab = ApplicationTab.ALL)
         {
-            foreach (GenericBlockParams p in block_list)
-            {
-                if(tab == ApplicationTab.ALL || (tab == ApplicationTab.INPUT && p.direction == Direction.IN) || (tab == ApplicationTab.OUTPUT && p.direction == Direction.OUT))
-                {
-                    p.SaveHWPresetDataInFile_Binary(bw, ch);
-                } else
-                {
-                    if (p.my_tab == tab)
-                    {
-                        p.SaveHWPresetDataInFile_Binary(bw, ch);
-                        // As above, only the first block whose my_tab matches is written.
-                        break;
-                    }
-                }
-            }
+            int written = 0;
+            foreach (GenericBlockParams p in GetBlocksToSave(tab))
+            {
+                p.SaveHWPresetDataInFile_Binary(bw, ch);
+                written++;
+            }
+            return written;
         }
 
         /// <summary>
         /// Uses the same tab filter to write each selected block's link manager state through
-        /// linkman.SaveInFile_Binary.
+        /// linkman.SaveInFile_Binary. Returns the number of blocks whose link state was written, 0
+        /// when nothing matches.
         /// </summary>
-        public void SaveLinkBlockInFile(BinaryWriter bw, ApplicationTab tab = ApplicationTab.ALL)
+        public int SaveLinkBlockInFile(BinaryWriter bw, ApplicationTab tab = ApplicationTab.ALL)
         {
-            foreach (GenericBlockParams p in block_list)
-            {
-                if (tab == ApplicationTab.ALL || (tab == ApplicationTab.INPUT && p.direction == Direction.IN) || (tab == ApplicationTab.OUTPUT && p.direction == Direction.OUT))
-                {
-                    p.linkman.SaveInFile_Binary(bw);
-                } else
-                {
-                    if (p.my_tab == tab)
-                    {
-                        p.linkman.SaveInFile_Binary(bw);
-                        // Stops after the first block whose my_tab matches.
-                        break;
-                    }
-                }
-            }
+            int written = 0;
+            foreach (GenericBlockParams p in GetBlocksToSave(tab))
+            {
+                p.linkman.SaveInFile_Binary(bw);
+                written++;
+            }
+            return written;
         }
     }
 }
